Looking up an enum value by its description or by its attribute text only succeeds on an exact, case-sensitive match. A string that differs only in letter case silently gives back the input value, as if nothing matched. Callers should be able to choose how the strings are compared in both lookups. Existing calls must keep compiling and keep their exact matching.

Both reverse lookups walk Enum.GetValues and compare with the == operator on strings, which is ordinal and case-sensitive. The result starts out as the input value, so a miss is not reported: the caller simply gets back what it passed in. That makes a difference in letter case awkward, because it looks the same as a legitimate match on the input value. A caller holding text from a less strict source has no way to ask for a looser match, and lowercasing its own string does not help, since the attribute side keeps its casing.

I want the caller to pass a StringComparison, the standard way to express this choice. A plain ignore-case flag would be narrower and would leave open whether culture rules apply. Making the existing lookups ignore case for everyone is out, because it would change results for present callers. I also prefer a second signature next to each existing one over an optional parameter: the two-argument methods stay as they are for code already compiled against them, and they just forward with StringComparison.Ordinal, which gives the same answer as ==. The loop then lives only in the three-argument form.

Take an enum whose first value A is described as "Buy" and whose second value B is described as "Sell", with A as the input. Looking up "sell" today compares "Buy" and "Sell" against it, finds neither equal, and returns A. The two-argument call still returns A afterwards, while the same lookup with StringComparison.OrdinalIgnoreCase returns B. Looking up "Sell" returns B in every case.

Null handling differs between the two methods and has to survive. The description lookup rejects a null desc before comparing, so it falls back to the input. The text lookup deliberately lets a null text match an attribute whose Text is null. The static string.Equals accepts null on either side and treats two nulls as equal, so it preserves that; calling Equals on the attribute's Text would throw instead. Text is probably declared as a string, as its comparison with one suggests. The other edge is ambiguity: with a case-insensitive comparison, descriptions "m" and "M" become duplicates, and the earlier value in Enum.GetValues order wins even when the later one matches exactly. I keep the first-match rule and say so in the comment, because a second pass for exact matches would add a ranking nobody asked for.

Tests should pin the two-argument forms to case-sensitive matching, the three-argument forms to finding a value under OrdinalIgnoreCase, and the unchanged input on a miss. They should also cover null for each lookup and the "m"/"M" order. The callers I know of in the signal processor and the chart preferences read attributes directly through GetDescriptionAttribute and GetEnumDescriptionAttribute, so this does not touch them.

@@ -91,6 +91,18 @@
         /// <returns>Значение</returns>
         public static Enum GetEnumValueByDesc(this Enum en, string desc)
         {
+            return en.GetEnumValueByDesc(desc, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Получает значение Enum по его Description с заданным способом сравнения строк
+        /// </summary>
+        /// <param name="en">Enum</param>
+        /// <param name="desc">Description</param>
+        /// <param name="comparison">Способ сравнения строк</param>
+        /// <returns>Значение</returns>
+        public static Enum GetEnumValueByDesc(this Enum en, string desc, StringComparison comparison)
+        {
             var type = en.GetType();
             // result starts as en, so a null desc or a description that no value has returns the
             // input value.
@@ -98,11 +110,12 @@
             var values = Enum.GetValues(type);
 
             // The first match in the order Enum.GetValues yields wins, so when two values share a
-            // description the later one is never returned.
+            // description the later one is never returned. Descriptions that are equal under
+            // comparison count as shared, even if the later one matches desc exactly.
             foreach (Enum value in values)
             {
                 var description = value.GetDescriptionAttribute();
-                if (desc != null && description != null && description.Description == desc)
+                if (desc != null && description != null && string.Equals(description.Description, desc, comparison))
                 {
                     result = value;
                     break;
@@ -119,6 +132,18 @@
         /// <returns>Значение</returns>
         public static Enum GetEnumValueByText(this Enum en, string text)
         {
+            return en.GetEnumValueByText(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Получает значение Enum по его Text из своего аттрибута с заданным способом сравнения строк.
+        /// </summary>
+        /// <param name="en">Enum</param>
+        /// <param name="text">Description</param>
+        /// <param name="comparison">Способ сравнения строк</param>
+        /// <returns>Значение</returns>
+        public static Enum GetEnumValueByText(this Enum en, string text, StringComparison comparison)
+        {
             var type = en.GetType();
             Enum result = en;
             var values = Enum.GetValues(type);
@@ -128,7 +153,7 @@
                 var enumDesc = value.GetEnumDescriptionAttribute();
                 // Unlike GetEnumValueByDesc, a null text is not rejected, so it matches a value
                 // whose attribute Text is null.
-                if (enumDesc != null && enumDesc.Text == text)
+                if (enumDesc != null && string.Equals(enumDesc.Text, text, comparison))
                 {
                     result = value;
                     break;
